The code that fills a SqlNode is written out several times. The same seven values are assigned in three separate routines, and the rule that picks a schema name (own schema for schema-scoped objects, owner for all others) appears three times. A change to either has to be repeated by hand, and the differences that matter, such as how a null session is treated, are hard to spot. Please state each rule once. Every constructor must keep its signature and produce the same values as today, including an unset parent type and a null session where those occur now.

SqlNode has four constructors, and each hands its work to one of three private Init overloads. One takes plain strings and a session, one takes an ISqlObject, one takes an ISqlSubObject. All three do the same job in the end: they put an object name, a schema, a parent name, a parent schema, a type, a parent type and a session into the node. The differences lie only in where those values come from, yet each overload repeats the assignments.

The schema rule is the worse repetition. If an object is a Sql2005SchemaScopedObject, its SchemaName is used, otherwise its Owner. The ISqlObject overload spells that out once. The ISqlSubObject overload spells it out twice for the same parent: first to fill SchemaName, then again inside the parent block to fill ParentSchemaName. Those two blocks can only ever agree, but a reader has to compare them to find that out.

The parent block has a further oddity. Both of its branches set ParentName from parent.Name and ParentType from parent.ObjectClass.ToString(), and only the middle line differs. The existing comment even says so. A comment that explains why two branches are nearly equal is a good sign that the branch belongs around one value rather than around three assignments.

Some assignments are also dead. The ISqlObject overload sets SchemaName to an empty string and then always overwrites it, since its if and else both assign. In the sub object overload the empty values do count, but only when there is no parent. Mixing provisional values with final ones hides which case each line serves, so I want the two cases written as two calls with final values.

The shape I settle on is a single Init that takes all seven values and only assigns them, with the constructors working out the arguments. The schema rule moves into a small private static method, GetSchemaName, which takes an ISqlObject and returns a string. It needs nothing from the node, so static is right, and it can be called before any member is set.

The smaller alternative is to keep the three overloads and only pull out the schema rule. That removes the worst repetition but leaves three lists of assignments, with the session handled differently in one of them. Chaining the constructors with this(...) is another option. It suits the plain cases, but the sub object constructor needs a local for the parent and a decision on null, which does not fit in a constructor initialiser without more helpers.

The session needs care, because the overloads do not agree on it. The string overload replaces a null session with a new Session, while the other two store what they get, and the present comment warns that the connection properties then throw. It is tempting to unify this while I am here, but it would change what a caller sees. I keep the difference and make it visible: the string constructor passes session ?? new Session(), the object constructors pass session untouched, and Init stores its argument.

That default matters in practice. The add-in builds nodes through the string constructor and later reads node.Session.CurrentSession, along with Type, SchemaName, ObjectName and ParentName, to look up a node in the object explorer. A null session there would fail on the first of those reads. The parameterless constructor passes six empty strings and a new Session, which is what the default arguments and the null check give it now.

The optional parameters on Init can go with that. Only the parameterless constructor relies on them, and as the method is private nobody outside the class can. With defaults in place, a constructor that forgot an argument would still compile and silently store an empty string. With seven required arguments the compiler catches it, which is worth having now that every construction path runs through the one method.

ParentType is the subtle value. The ISqlObject overload never assigns it, and the sub object overload assigns it only when a parent exists, so in those cases it should stay null, whereas the parameterless constructor sets it to an empty string. Passing an empty string everywhere would look tidier, but it would be a different result. I therefore pass null explicitly for a top-level object and for a sub object without a parent.

Take a sub object named IX_Orders whose ObjectClassName is Index and whose parent is a schema-scoped object named Orders in schema sales. At present SchemaName becomes sales through the first test, then ParentName becomes Orders and ParentSchemaName becomes sales through the second. Under the new code GetSchemaName returns sales once, and Init receives IX_Orders, sales, Orders, sales, Index and the parent's class name. The stored values are equal.

Now take the same sub object with a null Parent and a null session. At present neither schema branch runs, the parent block is skipped, the schema and both parent names are assigned empty strings, ParentType is left alone and the session is stored as null. In the new code the null branch calls Init with the name, three empty strings, Index, null and the null session. GetSchemaName is not reached, so the absent parent is never dereferenced.

One thing does shift slightly. The parent's schema or owner is read once instead of twice, and for an ISqlObject the schema is read before ObjectClass rather than after it. If those getters are simple lookups, which is probably so, nobody can tell. A missing Owner is still handed on as null, because the helper returns whatever it reads, and a null sqlObject still fails on its first member access, as now.

Tests should pin the values per constructor rather than the private method. Useful cases are a schema-scoped object, an object that falls back to Owner, a sub object under each kind of parent, and a sub object with no parent, checking ParentType for null in the last one. Two session cases belong beside them: the string constructor given null must yield a usable Session, and the object constructors given null must still leave it null. The comments move along with the rules they describe, so the null session warning sits on Init and the replacement is noted in the string constructor.

@@ -22,7 +22,7 @@
 
         public SqlNode()
         {
-            Init();
+            Init("", "", "", "", "", "", new Session());
         }
 
         /// <summary>
@@ -38,7 +38,9 @@
         public SqlNode(string objectName, string schemaName, string parentName,
             string parentSchemaName, string type, string parentType, Session session)
         {
-            Init(objectName, schemaName, parentName, parentSchemaName, type, parentType, session);
+            // A null session is replaced by a new default one, so Session is never null here.
+            Init(objectName, schemaName, parentName, parentSchemaName, type, parentType,
+                session ?? new Session());
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
         /// <param name="sqlObject">The sql object.</param>
         public SqlNode(ISqlObject sqlObject, Session session)
         {
-            Init(sqlObject, session);
+            Init(sqlObject.Name, GetSchemaName(sqlObject), "", "", sqlObject.ObjectClass.ToString(),
+                null, session);
         }
 
         /// <summary>
@@ -56,7 +59,19 @@
         /// <param name="sqlObject">The sql sub object.</param>
         public SqlNode(ISqlSubObject sqlObject, Session session)
         {
-            Init(sqlObject, session);
+            // The schema is taken from the parent; a sub object without a parent keeps the empty
+            // schema.
+            ISqlObject parent = sqlObject.Parent;
+            if (parent == null)
+            {
+                Init(sqlObject.Name, "", "", "", sqlObject.ObjectClassName, null, session);
+            }
+            else
+            {
+                string parentSchemaName = GetSchemaName(parent);
+                Init(sqlObject.Name, parentSchemaName, parent.Name, parentSchemaName,
+                    sqlObject.ObjectClassName, parent.ObjectClass.ToString(), session);
+            }
         }
         #endregion  Constructors
 
@@ -182,11 +197,11 @@
         #region Part: Methods
 
         /// <summary>
-        /// An omitted session is replaced by a new default one, so Session is never null after this
-        /// overload.
-        /// </summary>
-        private void Init(string objectName = "", string schemaName = "", string parentName = "", string parentSchemaName = "", 
-            string type = "", string parentType = "", Session session = null)
+        /// Assigns the values worked out by the constructors. The session is stored as given, so a
+        /// null session leaves Session null, and the connection properties then throw.
+        /// </summary>
+        private void Init(string objectName, string schemaName, string parentName,
+            string parentSchemaName, string type, string parentType, Session session)
         {
             ObjectName = objectName;
             SchemaName = schemaName;
@@ -195,79 +210,24 @@
             Type = type;
             ParentType = parentType;
             m_session = session;
-            if(session == null)
-                m_session = new Session();
         }
         
         /// <summary>
-        /// Initializes new instance of <see cref="SqlNode"/> class.
+        /// Gets the name of the schema that a sql object belongs to.
         /// </summary>
         /// <param name="sqlObject">The sql object.</param>
-        /// <param name="session">Session.</param>
-        private void Init(ISqlObject sqlObject, Session session)
-        {
-            // Here the session is stored as given, so a null session leaves Session null, and the
-            // connection properties then throw.
-            ObjectName = sqlObject.Name;
-            SchemaName = "";
-            ParentName = "";
-            ParentSchemaName = "";
-            Type = sqlObject.ObjectClass.ToString();
-
+        private static string GetSchemaName(ISqlObject sqlObject)
+        {
             // Schema-scoped objects use their schema; all other objects use their owner as the
             // schema.
             if (sqlObject is Sql2005SchemaScopedObject)
             {
-                SchemaName = ((Sql2005SchemaScopedObject)sqlObject).SchemaName;
+                return ((Sql2005SchemaScopedObject)sqlObject).SchemaName;
             }
             else
             {
-                SchemaName = sqlObject.Owner;
-            }
-            m_session = session;
-        }
-
-        /// <summary>
-        /// Initializes new instance of <see cref="SqlNode"/> class
-        /// </summary>
-        /// <param name="sqlObject">The sql objeect.</param>
-        /// <param name="session">Session.</param>
-        private void Init(ISqlSubObject sqlObject, Session session)
-        {
-            ObjectName = sqlObject.Name;
-            SchemaName = "";
-            ParentName = "";
-            ParentSchemaName = "";
-            Type = sqlObject.ObjectClassName;
-            // The schema is taken from the parent; a sub object without a parent keeps the empty
-            // schema.
-            ISqlObject parent = sqlObject.Parent;
-            if (parent is Sql2005SchemaScopedObject)
-            {
-                SchemaName = ((Sql2005SchemaScopedObject)parent).SchemaName;
-            }
-            else if (parent != null)
-            {
-                SchemaName = parent.Owner;
-            }
-            if (parent != null)
-            {
-                // Both branches read the parent the same way; only the schema source differs,
-                // depending on whether the parent is schema scoped.
-                if (parent is Sql2005SchemaScopedObject)
-                {
-                    ParentName = parent.Name;
-                    ParentSchemaName = ((Sql2005SchemaScopedObject)parent).SchemaName;
-                    ParentType = parent.ObjectClass.ToString();
-                }
-                else
-                {
-                    ParentName = parent.Name;
-                    ParentSchemaName = parent.Owner;
-                    ParentType = parent.ObjectClass.ToString();
-                }
-            }
-            m_session = session;
+                return sqlObject.Owner;
+            }
         }
         #endregion  Methods
     }
